The local stand-in for the external API can only succeed. Apart from a 404 for unknown paths and a 500 caused by malformed paging parameters, a test cannot make a real endpoint such as /items or /login fail. That leaves error handling untested: retries, re-login after a rejected call, and how a failing upstream call is surfaced. I want tests to be able to tell the fake API, with a call named FailNext, that the next one or more calls to a given path should answer with a chosen HTTP status and a JSON error body. Those calls should still be recorded, and normal answers should resume afterwards.

Today `Answer` records every request in `Calls` and then picks a response purely by path. There is no state a test can set to change that, and error statuses only come from two places. The `default` branch returns 404 for unknown paths. The catch in `LoopAsync` returns 500 when `Answer` throws, which in practice means `ItemsPage` was given `page` without `size`, `offset` without `limit`, or `startDate` without `endDate`. Neither helps with "the token endpoint returns 401 once" or "the items endpoint is down for two calls and then recovers". Those are the cases a client of an external API has to handle. Asserting on login counts and call counts, as the connection tests do, only becomes meaningful for failure paths if the API can be made to fail.

What I want is a per-path countdown. A test calls `FailNext("/items", 503, 2)`. The next two requests whose `AbsolutePath` is exactly "/items" get status 503 with a small JSON body, and the third gets the normal page again. Keying on the path matches how the rest of the class works: `Answer` switches on `path`, and `CallsTo` filters on `Path`. So the same string a test already uses to read calls is the one it uses to inject a failure. The dictionary uses the default ordinal, case-sensitive comparer, just like the switch.

I considered a magic query parameter such as `?fail=503`, because `/big` already reacts to `?root`. That would make the failure part of the request, which means the production code under test would have to send it, and that defeats the purpose. A failure has to be arranged from the test side, so it needs state on the `LocalApi` instance.

That state is written from the test thread and read on the background `LoopAsync` task. The listener loop handles one request at a time, but `FailNext` can run concurrently with it, so a plain `Dictionary<string, (int Status, int Remaining)>` guarded by a lock is enough. `TakeFailure` does the read-and-decrement under the same lock. When the count drops past one it removes the entry, so the dictionary never holds exhausted entries. A later `FailNext` for the same path simply replaces the pending one, and `times` of zero or less removes it. That gives tests a way to cancel, which matters because the API is shared as a class fixture across the connection tests.

In `Answer`, the check goes after `Calls.Enqueue` and before the switch. Injected failures are therefore recorded like every other call, and the existing comment about recording before answering stays true. I'll extend it to mention injected failures. The failure response goes through the existing `Write` helper, which sets the content type and length and closes the response, and then `Answer` returns. This is the same early-return pattern the `/text` case uses. The body is `{"error":"injected failure","status":503}` so it looks like the 404 body, with an `error` field. The status code is set before `Write`, because headers must be set before any output is written.

Examples: with nothing pending, a GET of /items?page=2&size=2 answers 200 with row 3, exactly as now. After `FailNext("/items", 503, 2)`, the same request answers 503 with the error body twice, and the third time answers 200 with row 3. `CallsTo("/items")` then holds all three calls. After `FailNext("/login", 401)`, one /login call gets 401 without the `X-Auth-Token` header or the token body, and the next gets the usual `tok-123`.

Nothing existing changes when `FailNext` is never called. `TakeFailure` returns null and the switch runs as before, so every current assertion on bodies, queries and call counts keeps its result. `CallsTo`, `Calls`, `BaseUrl` and the constructor are untouched. The header comment at the top describes what the class answers, so it gains a sentence about `FailNext`.

A test should pin down a few things. The countdown is exact: two failures, then success. Failed calls still appear in `CallsTo`. Other paths are unaffected while one path is failing. A zero count clears a pending failure. It would also be worth checking that a failure on /login with a 401 drives the client to log in again, since the login counts in the connection tests are where that behaviour is observed.

@@ -3,7 +3,8 @@
  * and starts a background loop that takes each request, records it in Calls and answers it by
  * path. /login and /oauth/token hand out fixed tokens, and /items pages the three fixed rows by
  * page, offset, date window or cursor. /same returns the same two rows on every call, /big returns
- * one row with a 19-digit id, and /text returns a plain-text body. Dispose stops the listener,
+ * one row with a 19-digit id, and /text returns a plain-text body. FailNext makes the next calls
+ * to a path answer with a chosen status and an error body instead. Dispose stops the listener,
  * which ends the loop.
  */
 using System.Collections.Concurrent;
@@ -57,6 +58,26 @@
     }
 
     public Call[] CallsTo(string path) => Calls.Where(c => c.Path == path).ToArray();
+
+    // Pending injected failures by path; written by tests, read by the loop, so guarded by a lock.
+    private readonly Dictionary<string, (int Status, int Remaining)> _failures = new();
+
+    /// <summary>
+    /// Makes the next <paramref name="times"/> calls to <paramref name="path"/> answer with
+    /// <paramref name="status"/> and a JSON error body instead of the normal answer. The calls are
+    /// still recorded in Calls. A later call for the same path replaces the pending one, and a
+    /// <paramref name="times"/> of zero or less cancels it.
+    /// </summary>
+    public void FailNext(string path, int status, int times = 1)
+    {
+        lock (_failures)
+        {
+            if (times <= 0)
+                _failures.Remove(path);
+            else
+                _failures[path] = (status, times);
+        }
+    }
 
     private async Task LoopAsync()
     {
@@ -83,11 +104,17 @@
         var headers = request.Headers.AllKeys.ToDictionary(k => k!, k => request.Headers[k]!, StringComparer.OrdinalIgnoreCase);
         var body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd();
         var path = request.Url!.AbsolutePath;
-        // The call is recorded before it is answered, so unknown paths and calls that fail later
-        // still appear in Calls.
+        // The call is recorded before it is answered, so unknown paths, injected failures and calls
+        // that fail later still appear in Calls.
         Calls.Enqueue(new Call(request.HttpMethod, path, query, headers, body));
 
         var response = context.Response;
+        if (TakeFailure(path) is int failStatus)
+        {
+            response.StatusCode = failStatus;
+            Write(response, JsonSerializer.Serialize(new { error = "injected failure", status = failStatus }), "application/json");
+            return;
+        }
         object answer;
         switch (path)
         {
@@ -160,6 +187,21 @@
 
     private static string Created(object item) => (string)item.GetType().GetProperty("created")!.GetValue(item)!;
 
+    // Counts down the failure pending for the path, dropping it once used up; null if none.
+    private int? TakeFailure(string path)
+    {
+        lock (_failures)
+        {
+            if (!_failures.TryGetValue(path, out var failure))
+                return null;
+            if (failure.Remaining <= 1)
+                _failures.Remove(path);
+            else
+                _failures[path] = (failure.Status, failure.Remaining - 1);
+            return failure.Status;
+        }
+    }
+
     private static void Write(HttpListenerResponse response, string text, string contentType)
     {
         var bytes = Encoding.UTF8.GetBytes(text);
